When a project area is chosen for global configurations, the list is reloaded but the handler does not select anything in it, so the current configuration has to be found again by hand and the selection can still point at another area's entry. Choosing an area should preselect the current configuration, or the first one, just as opening the control does. Leaving an area, or an area without configurations, should leave nothing selected.

The combo box handler replaces `ConfigurationView` with the global configurations of the chosen area and sets `SelectedProjectArea`, but it never assigns `SelectedConfiguration`. `Init` does better for the list it is given: it takes the configuration whose URI equals `selectedConfigurationContextUri`, ignoring case, and otherwise the first one. That URI is only a parameter, so by the time someone picks an area nothing in the handler can use it. The grid's binding may move the selection by itself, which I still have to check in the XAML, but it cannot know which configuration is the current one.

I keep the URI in a field and move the matching rule into one small method that both `Init` and the handler call, so the two lists cannot drift apart in how they preselect. The field has to be set ahead of the `configurations?.Count > 0` check, because global callers probably pass no list at all and still need the URI later. Another optional argument to `Init` would be pointless, since callers already supply the value. The signature stays as it is.

Take a context URI of "b" and an area whose configurations have the URIs "A" and "B". Today the handler shows both and leaves `SelectedConfiguration` at whatever it was, perhaps null, perhaps an entry from the area chosen before. With the change it becomes the "B" entry. If the context URI is "c", nothing matches and "A" is selected, the same fallback `Init` applies. For the list passed to `Init` the results do not change: a single `FirstOrDefault` with the same comparison finds the same element as the present `Where` and `Select` chain.

The empty cases need care. When the area has no configurations, or the project is null and the list comes back null, the method returns null, so an old entry no longer counts as chosen beside an empty grid. The other branch, where the title is not found, is more delicate. It probably also runs while `Init` is still setting up the combo box, and clearing there without condition would throw away the configuration `Init` has just selected. So I clear only if `SelectedProjectArea` is still set, which means a real area is being left. This works because the handler assigns `SelectedProjectArea` last, so at that point it still holds the previous area.

A test should pin down a match that differs only in case, the fallback to the first entry, and an area with an empty list giving no selection. It should also move from one area to another and then to an entry that is not an area, expecting a null selection at the end, and check that a configuration selected by `Init` survives when no area has been chosen yet. The hosting window will see one difference: `SelectedConfiguration` is filled as soon as an area with configurations is picked, so a confirm action that depends on it probably becomes available without a click in the grid. That matches how the list passed to `Init` already behaves.

@@ -25,6 +25,8 @@
     {
         private Quarinor.Face.Dng.Project dngProject;
         private Dictionary<string, ProjectArea> projectAreasByName;
+        // Kept from Init so that the list of a newly chosen project area can be preselected too.
+        private string preferredConfigurationUri;
 
         public SelectConfigurationUserControl()
         {
@@ -45,18 +47,14 @@
             this.myModel.IsGlobalConfigurationSelected = areGlobalConfigurations;
             this.ProjectAreaSelector.Visibility = (this.myModel.IsGlobalConfigurationSelected ? Visibility.Visible : Visibility.Collapsed);
 
+            this.preferredConfigurationUri = selectedConfigurationContextUri;
+
             // With a null list, configurations?.Count is null and the comparison is false, so a
             // null or empty list leaves the model untouched.
             if (configurations?.Count > 0)
             {
                 myModel.ConfigurationView = configurations;
-                // Matching ignores case: with URIs "A" and "B" and context "b", B is selected;
-                // with no match, the first configuration is selected.
-                myModel.SelectedConfiguration =
-                    configurations.Where(config => string.Compare(config.ConfigurationUri, selectedConfigurationContextUri, true) == 0)
-                    .Select(config => config)
-                    .FirstOrDefault()
-                    ?? configurations.FirstOrDefault();
+                myModel.SelectedConfiguration = FindPreferredConfiguration(configurations);
             }
 
             if ((projectAreasGC != null) && (projectAreasGC.Count > 0))
@@ -107,15 +105,31 @@
             {
                     // The list is replaced by the chosen area's global configurations from the
                     // stored project, with null as the second argument.
-                    myModel.ConfigurationView = dngProject?.GetGlobalConfigurations(val, null);
+                    var areaConfigurations = dngProject?.GetGlobalConfigurations(val, null);
+                    myModel.ConfigurationView = areaConfigurations;
+                    myModel.SelectedConfiguration = FindPreferredConfiguration(areaConfigurations);
             }
             else
             {
                 myModel.ConfigurationView = null;
+                // Leaving a real area drops its configuration. If no area was selected before, as
+                // during Init, the configuration chosen there is kept.
+                if (myModel.SelectedProjectArea != null)
+                    myModel.SelectedConfiguration = default(DNGConfiguration);
             }
             // Runs on both paths, so the placeholder or an unknown title sets the selected area to
             // null.
             myModel.SelectedProjectArea = val;
+        }
+
+        /// <summary>
+        /// Matching ignores case: with URIs "A" and "B" and preferred URI "b", B is returned;
+        /// with no match, the first configuration. A null or empty list gives null.
+        /// </summary>
+        private DNGConfiguration FindPreferredConfiguration(IEnumerable<DNGConfiguration> configurations)
+        {
+            return configurations?.FirstOrDefault(config => string.Compare(config.ConfigurationUri, preferredConfigurationUri, true) == 0)
+                ?? configurations?.FirstOrDefault();
         }
 
     }
